Browsing a single evaluation makes a separate database round trip for the highest saved version number, although that number only matters when the evaluation has no saved versions and is then always 0. Drop the needless query and keep the returned rows as they are.

Browse loads the current evaluation data, then the saved versions, and then goes back to the database for the highest VersionNumber, falling back to 0 on an empty set. Its summary states the rule that makes the last trip pointless: a saved-version row is preferred, and the current data is used only when no saved version is found. So draftVersionNumber is only needed in the case where there is no number to find. In every other case the value is fetched and ignored.

Two examples show it. With saved versions 1 and 2, the query yields 2, but a saved-version row is returned with its own VersionNumber, so the 2 goes nowhere. With no saved versions, the query yields null and the ?? turns it into 0. With the constant, the first case returns the same kind of row, and the second still gets 0, one round trip cheaper.

I considered taking the maximum from the evaluationDataVersions list already in memory. That saves the trip too, but it keeps a calculation whose only useful outcome is 0, and it would still suggest that a draft can carry a saved number. A constant under the existing name says what actually happens, and whatever reads draftVersionNumber further down can stay as it is. The summary and the header comment both describe the highest-number lookup, so they have to change along with it.

One narrow difference remains. If a version is saved after the list is loaded but before the maximum is read, today's code can return a draft row numbered with that new version. Afterwards the row is numbered 0, which agrees with the list the choice was based on, so I accept that. A test should pin down that an evaluation without saved versions comes back as a draft with VersionNumber 0, that one with a single saved version numbered 3 comes back with 3, and that an id in another folder still gives null.

@@ -4,7 +4,7 @@
  * GetEvaluationSelectExpression, materializes the list and then maps each row in memory. Browse
  * looks up one evaluation within one folder, querying its current data and its saved versions
  * separately, and returns a saved-version row when one exists; otherwise it returns the current
- * data numbered with the highest saved version number, which is 0 when none is found. The two
+ * data with version number 0, because no saved version exists in that case. The two
  * expression builders use reflection to build a lambda by hand that reads Version3 or Version4. It
  * reads from the evaluation's current data version or, failing that, from its highest-numbered
  * saved version. EvaluationQueryData is a private row shape whose members match the ones
@@ -258,9 +258,9 @@
         }
 
         /// <summary>
-        /// Issues three queries, each restricted to the given folder and evaluation id: the current
-        /// evaluation data, all of its saved versions, and the highest saved version number. A
-        /// saved-version row is preferred, and the current data is used only when no saved version
+        /// Issues two queries, each restricted to the given folder and evaluation id: the current
+        /// evaluation data and all of its saved versions. A saved-version row is preferred, and the
+        /// current data, numbered 0, is used only when no saved version
         /// is found. An evaluation id that exists in a different folder matches nothing, and the
         /// method then returns null.
         /// </summary>
@@ -319,13 +319,9 @@
                                                        VersionNumber = x.VersionNumber
                                                    }).ToList(); //Why .ToList()? Becase this exectues the existing query instead if adding a new SQL filter.
 
-            // Highest version number among saved versions, or 0 when there is none. Casting
-            // to int? lets FirstOrDefault return null on an empty set instead of 0 from the
-            // database, and ?? then supplies the 0.
-            var draftVersionNumber = Context.EvaluationDataVersion.Where(e => e.Evaluation.Folder.FolderId == folder.FolderId 
-                                                                                && e.EvaluationId == selectedEvaluationId)
-                                                         .Select(x => (int?)x.VersionNumber).OrderByDescending(x => x)
-                                                         .FirstOrDefault() ?? 0;
+            // The current data is returned only when the evaluation has no saved version, so there
+            // is never a saved number to carry over and the draft row is always numbered 0.
+            const int draftVersionNumber = 0;
 
             // The saved-version path fills Comment from the version comment and leaves
             // IsDraftVersion at its default of false.
